A bus that has lost its live binding, such as a copy or a deserialized snapshot, always rebinds on the local machine, even when its data came from another host. A method called on a copy of a remote bus can therefore act on a local device with the same DeviceID. A copy should act on the machine its source is bound to. For snapshots with no connection left, please add a public Connect(Machine, Username, Password) that picks the machine for later method calls. Buses with no known machine should still use the local one, and the serialized output must not change.

Method calls on a bus go through classInstance, and when m_classInstance is null the getter builds a ManagementObject on the spot. Today it always passes the literal namespace "root\\CIMV2" together with a path made from m_DeviceID. No server appears in either argument, so the result is always a binding to the local machine, wherever the snapshot was read.

That is fine for local data and wrong for anything fetched remotely. The copy constructor deliberately leaves the binding for lazy reconnection, so a copy of a remote bus forgets its host as soon as it is made. Bus device IDs are short and probably repeat from one PC to the next, so the lookup may well succeed against the wrong device instead of failing. A deserialized bus has the same trouble, except that it has no source object to learn the host from.

Take a bus bound to HOST-A with DeviceID PCI_BUS_0, and copy it. Under the present getter the copy binds to root\CIMV2 with Win32_Bus.DeviceID="PCI_BUS_0", which is the local bus of that name. With the change, the copy holds the scope of the source's binding, \\HOST-A\root\cimv2, and the getter combines that scope with the same relative path, so the call reaches HOST-A.

What is missing is a remembered scope, so I keep one in a private field beside m_classInstance. A ManagementScope is a better thing to keep than a machine name, because it also carries the connection options. A name alone would send the copy to the right host but under the caller's own identity, which loses any user name the original query was given. The getter uses the scope when there is one and otherwise falls back to exactly the local namespace it uses now.

The copy constructor is the natural place to pick the scope up. If the source is bound, its ManagementObject already knows its scope, so I read it from there. If the source is not bound, I take whatever scope it remembers, which may be null. I look at the field m_classInstance and not at the property, because reading the property would trigger the lazy lookup on the source just to make a copy. Sharing the live ManagementObject between the two would be shorter, but then changing the copy's DeviceID would no longer redirect its calls, and the lazy getter is clearly meant to allow that.

For snapshots with no source I want an explicit Connect that takes the same machine, user name and password as the queries. It stores a new scope and clears m_classInstance, so the next method call rebinds by DeviceID. It does not contact the host itself, so a bad name or a refused login surfaces on the first method call. For example, a deserialized bus with DeviceID PCI_BUS_0 binds locally today whatever the caller does through its public members. After Connect("HOST-A", null, null) it binds in \\HOST-A\root\cimv2, and without that call it still binds locally.

The protected GetData already turns a machine and credentials into a scope, including the rule that a null machine means 127.0.0.1. I move that into a small private helper that both GetData and Connect use, so a query and a later Connect with the same arguments always address the same namespace. The options and the path text are the same as before, so the query side behaves as it does now.

Serialization needs some care. The class is marked Serializable and ManagementScope is not, so the new field has to be NonSerialized or binary serialization would fail on it. XmlSerializer ignores private fields, so the XML gains no element. Both forms therefore stay free of the remembered scope and its credentials, which is also why a deserialized bus needs Connect and cannot recover its scope by itself.

There are a few edges to accept. A copy of a bus queried through 127.0.0.1 now rebinds through that loopback scope and not the bare namespace, which is still the local machine. Connect relies on DeviceID, so a bus whose DeviceID was never set ends up with an empty key, just as the lazy getter produces today; I say so in its comment. Several comments also state that rebinding is always local, and those have to be corrected along with the code.

Tests can pin most of this without a remote host, because building a ManagementObject does not connect. A small derived class can expose classInstance and check its Scope.Path. The cases I want are: no Connect gives the local namespace, Connect("HOST-A", null, null) gives server HOST-A, a null machine gives 127.0.0.1, and a copy of a connected bus reports HOST-A both before and after the source has been bound. One more should serialize a connected bus to XML and confirm that the output matches that of an unconnected one.

@@ -5,7 +5,8 @@
  * scope and query text, runs the search and fills one Bus per result through PopulateMembers. Each
  * method call goes through the classInstance property, which holds the bound ManagementObject.
  * When no object is bound, for example after the copy constructor or deserialization,
- * classInstance rebuilds a local binding from the cached DeviceID. The internal constructor binds
+ * classInstance rebuilds a binding from the cached DeviceID, on the machine remembered by the copy
+ * constructor or chosen with Connect, or else on the local one. The internal constructor binds
  * to a given object path but leaves every data field at its default.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
@@ -78,9 +79,16 @@
         
         /// <summary>
         /// Null until PopulateMembers, the internal constructor or the lazy getter sets it; the
-        /// public properties never touch it.
+        /// public properties never touch it, and Connect clears it again.
         /// </summary>
         private System.Management.ManagementObject m_classInstance;
+        
+        /// <summary>
+        /// Machine and credentials used when the lazy getter rebuilds the binding; null means the
+        /// local machine. Never serialized, so a deserialized bus starts without one.
+        /// </summary>
+        [NonSerialized()]
+        private System.Management.ManagementScope m_Scope;
         
         /// <summary>
         /// Public read-write properties such as this one are what XmlSerializer writes, since the
@@ -289,17 +297,24 @@
             get {
                 if ((this.m_classInstance == null)) {
                     // Built lazily from the cached device ID, so a copied or deserialized bus can
-                    // still call methods after reconnecting to the local default namespace by
-                    // DeviceID.
-                    this.m_classInstance = new ManagementObject("root\\CIMV2", String.Concat("Win32_Bus.DeviceID=\"", (this.m_DeviceID == null ? null : this.m_DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"")), "\""), null);
+                    // still call methods after reconnecting by DeviceID.
+                    string Path;
+                    Path = String.Concat("Win32_Bus.DeviceID=\"", (this.m_DeviceID == null ? null : this.m_DeviceID.Replace("\\", "\\\\").Replace("\"", "\\\"")), "\"");
+                    if ((this.m_Scope != null)) {
+                        // The remembered scope supplies the machine, namespace and credentials.
+                        this.m_classInstance = new ManagementObject(this.m_Scope, new ManagementPath(Path), null);
+                    } else {
+                        // No machine is known, so the local default namespace is used.
+                        this.m_classInstance = new ManagementObject("root\\CIMV2", Path, null);
+                    }
                 }
                 // Once built or assigned, the same object is reused for every later call until it
                 // is set to null.
                 return this.m_classInstance;
             }
             set {
-                // Assigning null drops the binding, so the next read rebuilds it from DeviceID on
-                // the local machine.
+                // Assigning null drops the binding, so the next read rebuilds it from DeviceID in
+                // the remembered scope, or on the local machine when there is none.
                 this.m_classInstance = value;
             }
         }
@@ -355,10 +370,17 @@
         }
         
         /// <summary>
-        /// Copies values only; the capability array is shared with the source rather than
-        /// duplicated, and the management binding is left for lazy reconnection.
+        /// Copies the values and remembers the source's machine; the capability array is shared
+        /// with the source rather than duplicated, and the management binding is left for lazy
+        /// reconnection to that machine.
         /// </summary>
         public Bus(SolteVo.Management.Platform.Win32.WMI.Bus value) {
+            // Reads the field, not the property, so copying never starts a lookup on the source.
+            if ((value.m_classInstance != null)) {
+                this.m_Scope = value.m_classInstance.Scope;
+            } else {
+                this.m_Scope = value.m_Scope;
+            }
             this._Availability = value._Availability;
             this._BusNum = value._BusNum;
             this._BusType = value._BusType;
@@ -420,17 +442,39 @@
         }
         
         /// <summary>
-        /// Any exception is logged to standard error and rethrown, so callers do not see
-        /// failure and "no buses" the same way.
-        /// </summary>
-        protected static SolteVo.Management.Platform.Win32.WMI.Bus[] GetData(string ClassName, string Machine, string Username, string Password, string Filter) {
+        /// Chooses the machine and credentials for later method calls on this bus, which is then
+        /// looked up there by DeviceID, so _DeviceID must be set. The machine is not contacted
+        /// until the first method call.
+        /// </summary>
+        public void Connect(string Machine, string Username, string Password) {
+            this.m_Scope = CreateScope(Machine, Username, Password);
+            // Drops any earlier binding, so the next method call rebuilds it in the new scope.
+            this.classInstance = null;
+            return;
+        }
+        
+        /// <summary>
+        /// Builds the CIMV2 scope shared by queries and Connect; a null Machine means the loopback
+        /// address.
+        /// </summary>
+        private static ManagementScope CreateScope(string Machine, string Username, string Password) {
             ConnectionOptions Connection;
             Connection = new ConnectionOptions();
             Connection.Username = Username;
             Connection.Password = Password;
+            ManagementScope Result;
+            Result = new ManagementScope(("\\\\"
+                            + (((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2")), Connection);
+            return Result;
+        }
+        
+        /// <summary>
+        /// Any exception is logged to standard error and rethrown, so callers do not see
+        /// failure and "no buses" the same way.
+        /// </summary>
+        protected static SolteVo.Management.Platform.Win32.WMI.Bus[] GetData(string ClassName, string Machine, string Username, string Password, string Filter) {
             ManagementScope Scope;
-            Scope = new ManagementScope(("\\\\"
-                            + (((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2")), Connection);
+            Scope = CreateScope(Machine, Username, Password);
             ObjectQuery Query;
             // With Filter "WHERE BusType = 5" the text is "Select * from Win32_Bus WHERE BusType =
             // 5"; with a null Filter it is "Select * from Win32_Bus".
